When the user confirms the organism search on the microbiology results form, every listed organism that is no longer chosen disappears at once. A mis-click can therefore cost an entry without warning. If the confirmed choice would drop listed organisms, ask first, showing how many are listed, no longer chosen and newly chosen. The user should be able to remove the dropped ones, keep them and still add the new ones, or leave the list untouched. Keeping should be the default answer. When nothing would be dropped, no question should appear and everything should work as today.

Once the search dialog returns OK, the present code puts up the locking splash, reads the active items from the diagram and compares them with the ids in organismFinalResults. Whatever is listed but not chosen lands in recordsToRemove, and the loop that follows looks up each of those entries so it can be taken out. Nothing between the OK and that loop tells the user that entries are about to go.

That is harsher than it looks, because the dialog serves two purposes at once. A user who opens it to add one organism also confirms the state of every organism already listed. Unchecking one by accident has the same effect as unchecking it on purpose. An entry in this list is a result record, not just an id, so it probably carries values typed in on the form. Choosing the organism again would then give a fresh entry and not the old one.

The comment in the code has a handy example: existing ids {1,2} and chosen ids {2,3}. Today recordsToRemove is {1} and newIds is {3}, so the list ends as {2,3}, provided organism 3 can be loaded, and the entry for 1 is gone without a word. With the change the same input raises a question showing 2 listed, 1 no longer chosen and 1 newly chosen. Yes gives {2,3} as before, No gives {1,2,3}, and Cancel leaves {1,2}.

A plain yes-or-no confirmation is the obvious smaller design, but it serves the likely mistake badly. Someone who added organism 3 and dropped organism 1 by accident would have to refuse everything and repeat the search. The comparison already produces removals and additions as two separate lists, so applying only the additions costs nothing extra. That is why I want three answers and not two.

The order of work has to change for this. The splash is shown with ParentFormState.Locked, and a question asked underneath it would compete with a form that is deliberately blocked. So I work out glasses, existingIds, recordsToRemove and newIds before the splash goes up, ask if needed, and only then show it. Closing and reopening the splash around the question would also work, but it would flicker and add another path on which the splash has to be cleaned up.

Moving those four computations out of the try block does not leave a splash hanging. The finally exists to close the splash that is shown just before the try. If reading the diagram throws in its new position, that splash is not up yet, so there is nothing to close and the exception travels on to the caller as it does now. The reading is probably quick, since the dialog has already closed by then, so I accept doing it without the splash covering the form.

Each answer then maps onto the existing flow with little new machinery. Cancel returns before the splash, just as a dialog result other than OK does, so neither removals nor additions happen. No empties recordsToRemove, which makes the removal loop run zero times while newIds stays intact for the loading step. Yes changes nothing and the code goes on as it does today. Closing the message box with its close button counts as Cancel, which is the harmless reading.

I make No the default button. The whole reason for the question is that entries can vanish by accident, and a user who presses Enter out of habit should not bring about that very loss. Keeping an entry too many is easily put right by opening the search again, while an entry removed by mistake may have to be filled in afresh.

The question shows counts and not organism names. Ids are what this comparison works with, and raw ids would mean little to a user, while three numbers are enough to notice that something unexpected is going. Emptying a list of two without choosing anything else shows 2 listed, 2 no longer chosen and 0 newly chosen. Writing the numbers as labelled lines also avoids separate wording for one and for many. The form's own title serves as the caption.

The wording is a literal in the class, whereas the splash takes its texts from ResourceStrings by number. I do not want to guess a number that may belong to another text, so the prompt stays in one constant where it can easily be moved into the resources once entries for it exist. That leaves it untranslated for now, which is a known limitation.

The signature stays as it is: a filter in, a plain Task out. The refresh code takes the awaiter of this method both with a filter on the culture ids and with null, so returning the user's answer through the task would change the awaiter's type there for no gain. Both calls get the question. It may matter most for the filtered one, if listed organisms outside the filter fail to come back as active items; that behaviour of the dialog still has to be checked.

A test should pin down the {1,2} against {2,3} case for all three answers, including that Cancel does not add 3. It should also cover {1,2} against {1,2,3}, where recordsToRemove is empty, no question may appear and the list grows to {1,2,3} as today. Last, confirming an unchanged choice should stay silent too. The message box is modal, so these checks are probably done by hand or through UI automation. The description at the top of the source says unchosen ids are simply removed, so it needs to mention the question as well.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose organisms in a search dialog and then brings the form's organism result
  * list into line with that choice. The ids already in the list are passed to the dialog, and the
- * dialog's relation diagram is read back once the user confirms. Ids that are no longer chosen are
- * removed from the list. Newly chosen ids are looked up in the organismsById cache, and any that
+ * dialog's relation diagram is read back once the user confirms. If ids in the list are no longer
+ * chosen, the user is asked whether to remove them, to keep them, or to leave the whole list as it
+ * is. Newly chosen ids are looked up in the organismsById cache, and any that
  * are missing are loaded through OrganismServices. A locking splash screen covers the form while
  * the dialog is built and again while the list is updated.
  */
@@ -21,6 +22,17 @@
 {
     internal partial class MicrobiologyResultsForm : ScannerForm
     {
+        // {0} is the number of listed organisms, {1} the number no longer chosen and {2} the number
+        // newly chosen.
+        private const string DroppedOrganismsPrompt =
+            "Some organisms in the list are no longer chosen.\n\n" +
+            "In the list: {0}\n" +
+            "No longer chosen: {1}\n" +
+            "Newly chosen: {2}\n\n" +
+            "Yes - remove the organisms that are no longer chosen and add the new ones.\n" +
+            "No - keep them and only add the new ones.\n" +
+            "Cancel - leave the list as it is.";
+
         private async Task LoadOrganisms(Expression<Func<OrganismDTO, bool>> filter)
         {
             // The splash locks the parent form while the search form is built, and it is closed
@@ -47,19 +59,39 @@
                     return;
                 }
 
+                // The changes are worked out before the splash is shown, because the splash locks
+                // the form and the user may still have to answer a question.
+                var glasses = diagram.GetActiveItems<OrganismGlassDTO>().ToList();
+
+                var existingIds = this.organismFinalResults.Select(x => x.Organism.Id).ToList();
+
+                // For example, existing {1,2} and chosen {2,3} give removals {1} and new ids {3},
+                // while id 2 keeps its current entry.
+                var recordsToRemove = existingIds.Except(glasses.Select(x => x.Id)).ToList();
+
+                var newIds = glasses.Select(x => x.Id).Except(existingIds).ToList();
+
+                if (recordsToRemove.Any())
+                {
+                    var answer = this.AskAboutDroppedOrganisms(existingIds.Count, recordsToRemove.Count, newIds.Count);
+
+                    // Cancel leaves the list untouched, so the new ids are not added either.
+                    if (answer == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+
+                    // No keeps the dropped entries, and the new ids are still added below.
+                    if (answer == DialogResult.No)
+                    {
+                        recordsToRemove.Clear();
+                    }
+                }
+
                 SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(245014), false, false, ParentFormState.Locked);
                 try
                 {
-                    var glasses = diagram.GetActiveItems<OrganismGlassDTO>().ToList();
-
-                    var existingIds = this.organismFinalResults.Select(x => x.Organism.Id).ToList();
-
-                    // For example, existing {1,2} and chosen {2,3} give removals {1} and new ids
-                    // {3}, while id 2 keeps its current entry.
-                    var recordsToRemove = existingIds.Except(glasses.Select(x => x.Id)).ToList();
-
-                    var newIds = glasses.Select(x => x.Id).Except(existingIds).ToList();
-
+                    // Empty when nothing was dropped or the user chose to keep the dropped entries.
                     foreach (var item in recordsToRemove)
                     {
                         var itemDetails = this.organismFinalResults.FirstOrDefault(x => x.Organism.Id == item);
@@ -111,5 +143,20 @@
                 }
             }
         }
+
+        // Returns Yes to remove the dropped organisms, No to keep them and Cancel to change nothing.
+        private DialogResult AskAboutDroppedOrganisms(int listedCount, int droppedCount, int addedCount)
+        {
+            var message = string.Format(DroppedOrganismsPrompt, listedCount, droppedCount, addedCount);
+
+            // No is the default button, so pressing Enter by habit does not lose any entry.
+            return MessageBox.Show(
+                this,
+                message,
+                this.Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+        }
     }
 }
